When a player closes the recommend wall, the game never asks for the rewards they may have just earned. Nothing happens until some other game code remembers to call GetRewards. There should be an opt-in setting on this component, adjustable in the Inspector, that claims rewards automatically as soon as the wall closes. It must stay off by default so existing scenes behave exactly as they do now.

Today the component starts the recommend flow in InitComplete, which calls ShowRecommend. The Java side then reports back through onShowSuccess, onShowFail or onShowClose. onShowClose only forwards the data to showLog and prints "show close". Rewards come in only through onGetRewardsSuccess, and that runs only after someone calls GetRewards. Closing the wall is the moment a player is most likely to have finished an offer. Even so, the component leaves the follow-up request to whoever uses it, and there is no built-in way to tie the two steps together.

I want a public bool field on the MonoBehaviour. Unity serialises it, so a designer can switch it on per scene, and callers construct the component as they do today. The existing node creation of Alvara by type keeps working, and so does the test that sends onShowFail, because neither touches the new field. With the field set, onShowClose calls GetRewards after its print. GetRewards already passes jo and gameObject.name, so the result comes back through the existing onGetRewardsSuccess, and coin rewards are granted there without further changes.

I considered calling GetRewards unconditionally in onShowClose. That would change what every existing scene does and would add a Java call that nobody asked for, so the flag defaults to false. I also considered fetching the task list in the same place. Reporting tasks is a separate concern with its own callbacks, though, and chaining it here would go beyond claiming rewards, so I keep the new behaviour to rewards only.

The Java call can throw on the native side. InitComplete already wraps its follow-up ShowRecommend call in a try/catch that sends the exception text to Gameplay.Print, and I use the same pattern, so a failed reward request does not escape a callback that Unity's messaging invokes. If zplayjc were null because Start failed, the showLog line at the top of onShowClose would already throw before reaching the new code. The new catch therefore only covers failures inside the reward request itself. I leave the existing lines and their order alone: showLog first, then the print, then the optional request.

As an example, take onShowClose("closed") with the flag left at false. showLog receives "closed", "show close" is printed, and nothing else happens, exactly as now. With the flag set to true, the same two things happen, and then AlvaraHTGetRewards is invoked with jo and the GameObject's name. A later onGetRewardsSuccess carrying a coin reward of "50" would then add 50 coins. A test should pin down both states. With the flag off, onShowClose must make no GetRewards call. With it on, exactly one request follows each close, and an exception from that request is printed rather than thrown.

@@ -9,6 +9,9 @@
 	private AndroidJavaClass jc ;
 	private AndroidJavaObject jo ;
 	private AndroidJavaClass zplayjc;
+	// Set in the Inspector: when true, closing the recommend wall immediately asks for rewards,
+	// which then arrive through onGetRewardsSuccess. Off by default.
+	public bool getRewardsOnClose = false;
 	// Use this for initialization
 	void Start () {
 		// If any Android class lookup fails, the fields stay null and every later call throws;
@@ -71,6 +74,13 @@
 	private void onShowClose(string data){
 		zplayjc.CallStatic("showLog",data);
 		Gameplay.Print ("show close");
+		if (getRewardsOnClose) {
+			try{
+				GetRewards ();
+			}catch (System.Exception e){
+				Gameplay.Print(e.ToString());
+			}
+		}
 	}
 
 
